Poly-polygon records are outlined with the selected brush instead of the selected pen, so outline-only shapes vanish, shapes drawn with a null pen still get a border, and playback throws when no brush is selected. A figure of two points breaks the whole poly-polygon record and makes a polygon record draw nothing. A line record throws when no pen is selected, even while a path is being recorded. Polygon, poly-polygon and line records should all follow the same rules: the selected pen outlines, the selected brush fills, invisible ones paint nothing, and two-point figures come out as lines.

I start with the end of PlayPolyPolygon, because that is where the output is plainly wrong. After the fill, it checks that GetSurface().aegm() is not null, and then ignores that pen and strokes the path with new Pen(GetSurface().aegl()). The outline therefore takes its colour from the brush and the default width of 1, whatever colour, width, dash or join the record's pen has. PlayPolygon, doing the same job for one figure, strokes with aegm() itself, so the two handlers disagree about what an outline is.

A concrete case makes it visible. Take a black pen of width 3, the null brush, and a poly-polygon with counts {3, 3}. PlayCreateBrushIndirect makes the null brush a SolidBrush of Color.Empty, whose alpha is 0. Today the fill paints with that brush and the outline is a pen built from it, so both triangles are invisible. With the selected pen used for the stroke, the same record gives two black outlines of width 3 and no fill.

The opposite case is wrong too. With a red solid brush and a pen of null style, PlayCreatePen sets the pen colour to Color.Transparent. The pen object is not null, so the present check passes and the triangles gain a red border one unit wide that nobody asked for. And when aegl() returns null while a pen is selected, the Pen constructor receives a null brush and throws ArgumentNullException, although the fill just above it tests for exactly that situation.

The second fault is in how figures get into the path. The poly-polygon loop leaves out figures whose points all coincide or that have fewer than two points, but a figure of two distinct points passes that test and goes to path.AddPolygon. GraphicsPath.AddPolygon needs at least three points and throws ArgumentException for two. With counts {3, 2} and five distinct points, the triangle is added, the second figure throws, and nothing from the record is painted.

PlayPolygon has the same limit with a quieter symptom. Its AddPolygon call sits inside a try whose catch is empty, so a two-point polygon disappears without a trace, both when drawn and when recorded into the path from aegn(). GDI treats such a figure as a line closed back on itself, so the natural equivalent is a closed figure holding one line segment. I want that in one place used by all three spots that add a polygon, rather than a special case repeated in each.

PlayLineTo is the third member of the group. It reads aegm().Width four times to shift the end points, and only much later asks whether aegm() is null. That later test can never save anything, because a missing pen has already raised NullReferenceException. It matters most while a path is being recorded, where the geometry should be kept whether or not there is a pen to draw it with.

The smallest repair would be to swap the brush for the pen in that one call. That cures the first example, but leaves the visibility rules written out in PlayPolygon only, and the next handler that paints a path would have to copy them again. I prefer to move filling, outlining and the two visibility questions into small private methods of this class and have the handlers call them. PlayPolygon already contains the right rules, so this mostly gives its behaviour to its neighbours.

One difference between the polygon handlers I keep on purpose. PlayPolygon always hands the path to Context().xol, whereas PlayPolyPolygon hands over the path for winding fill and a Region built from it for alternate fill. The covered area ought to be the same, but the receiving side may well render the two differently, and nothing here calls for changing that. The fill method therefore takes a flag for the region form, and only the poly-polygon handler sets it, when aegx() is FillMode.Alternate. I also dispose the Region after the call. The path already gets disposed straight after the same kind of call, so that is probably just as safe, though it is worth checking that Context() keeps no reference to it.

The vertical span is the other difference. PlayPolygon updates it after a visible fill, and I keep that by letting the fill method report whether it painted. I do not add a span to poly-polygons, tempting as the symmetry is. It would feed new data into GetBrushState(), whose consumers I would have to study first, and it would do so outside the protective catch that surrounds the call in PlayPolygon. The order in PlayPolygon stays fill, span, outline.

For brushes the visibility rule is the one PlayPolygon applies now: no brush paints nothing, a SolidBrush with alpha 0 paints nothing, and any other brush counts as visible. For pens I need a little more care. Pen.Color is only meaningful for a solid pen, and reading it on a pen made from a hatch or texture brush can throw. In PlayPolygon the catch hides that and the outline is lost; in PlayPolyPolygon it would escape. So I ask for the pen type first and treat every pen that is not solid as visible, which means such a pen now outlines a polygon too.

In PlayLineTo I take the pen once and compute half its width, using 0 when there is none. For a pen of width 4 both points still move by 2 on each axis. With no pen and a stored position of (10, 10), today's code throws at the first shift; afterwards the converted points are used as they are, the native LineTo still runs, and the line goes into the recorded path. Outside path recording nothing is drawn. A transparent pen still contributes its width to the shift, so recorded geometry does not move, but it no longer reaches Context().xoh.

Some edges remain as they are. A polygon record with no points or a single point still fails in AddPolygon and is still swallowed, since there is no figure to draw. A two-point polygon record that is filled with a visible brush now also updates the span, because it no longer fails before that step; the area filled is empty, and the pen is what shows. In a path being recorded, the two-point figure starts a figure of its own, so it does not attach itself to a line left open before it, and closing it keeps later lines from continuing it.

Three comments need to follow. The ones beside the null pen and the null brush name PlayPolygon alone as the handler that skips them, which becomes too narrow, and the header should say that the polygon handlers share their painting rules. The handlers keep their names and parameters, so DeviceCoordinateMapper's PlayLineTo(data) call and the MetafileRenderer subclass are unaffected.

Tests should pin the poly-polygon outline to the selected pen's colour and width, in both fill modes, with a null brush, with no brush at all, and with a null pen, where no border may appear. Counts {3, 2} should give a triangle plus a line rather than an exception, and a two-point polygon record should appear both when drawn and when recorded. For lines, I would cover recording with no pen selected, drawing with no pen selected, and an ordinary pen of width 4 to show that the shift is still 2.

@@ -6,7 +6,9 @@
  * GraphicsPath on the surface. Created pens and brushes are stored under the record's slot index
  * with amem, and select and delete fetch them by that index. BeginPath passes true to aegj and
  * EndPath or AbortPath pass false, and the drawing handlers branch on aegr() to append to the path
- * from aegn() instead of drawing through Context().
+ * from aegn() instead of drawing through Context(). The polygon handlers share AddFigure,
+ * FillFigures and OutlineFigures, so the selected brush fills, the selected pen outlines, and an
+ * invisible brush or pen paints nothing.
  */
 using System;
 
@@ -63,8 +65,9 @@
 
         penStyle = (PS_PEN_STYLE)(record.aric & 0xf);
         // Win32 styles 0 to 4 (solid, dash, dot, dash-dot, dash-dot-dot) have the same numbers as
-        // DashStyle, so a cast is enough. Style 5, the null pen, becomes a transparent colour, so
-        // PlayPolygon skips its outline. Higher styles keep the solid default.
+        // DashStyle, so a cast is enough. Style 5, the null pen, becomes a transparent colour,
+        // which IsPenVisible reports as invisible, so the line and polygon handlers draw nothing
+        // with it. Higher styles keep the solid default.
         if ((int)penStyle < 5)
         {
             pen.DashStyle = (DashStyle)penStyle;
@@ -187,8 +190,8 @@
         {
             case BS_BRUSH_STYLE.BS_NULL:
             {
-                // A null brush is a SolidBrush of Color.Empty, whose alpha is 0, so PlayPolygon
-                // sees it as invisible and skips the fill.
+                // A null brush is a SolidBrush of Color.Empty, whose alpha is 0, so IsBrushVisible
+                // reports it as invisible and the polygon handlers skip the fill.
                 brush = new SolidBrush(Color.Empty);
                 break;
             }
@@ -310,8 +313,7 @@
             // out of the path.
             if (hasDistinctPoints)
             {
-                path.AddPolygon(polygon);
-                path.CloseFigure();
+                this.AddFigure(path, polygon);
             }
         }
 
@@ -325,19 +327,10 @@
         {
             // With winding fill the path itself is passed to Context().xol. With alternate fill a
             // Region built from the path is passed instead.
-            if (GetSurface().aegl() != null && GetSurface().aegx() == FillMode.Winding)
-            {
-                Context().xol(GetSurface().aegl(), path);
-            }
-            else if (GetSurface().aegl() != null && GetSurface().aegx() == FillMode.Alternate)
-            {
-                Context().xol(GetSurface().aegl(), new Region(path));
-            }
-
-            if (GetSurface().aegm() != null)
-            {
-                Context().xol(new Pen(GetSurface().aegl()), path);
-            }
+            bool asRegion = GetSurface().aegx() == FillMode.Alternate;
+
+            this.FillFigures(path, asRegion);
+            this.OutlineFigures(path);
         }
 
         path.Dispose();
@@ -518,13 +511,17 @@
         end = new PointF(target.ariq, target.arir);
         start = this.LogicalToDevicePoint(start);
         // Both end points are shifted by half the pen width on both axes. A pen of width 4 moves
-        // each point by 2.
-        start.X += GetSurface().aegm().Width / 2.0F;
-        start.Y += GetSurface().aegm().Width / 2.0F;
+        // each point by 2. With no pen selected the points are not shifted, so the line can still
+        // be recorded into a path.
+        Pen pen = GetSurface().aegm();
+        float halfPenWidth = pen != null ? pen.Width / 2.0F : 0.0F;
+
+        start.X += halfPenWidth;
+        start.Y += halfPenWidth;
 
         end = this.LogicalToDevicePoint(end);
-        end.X += GetSurface().aegm().Width / 2.0F;
-        end.Y += GetSurface().aegm().Width / 2.0F;
+        end.X += halfPenWidth;
+        end.Y += halfPenWidth;
 
         // The offset is how far the converted start moved from the stored position. Stored (10,
         // 10) converted to (25, 25) gives an offset of (15, 15).
@@ -549,10 +546,10 @@
         {
             GetSurface().aegn().AddLine(start, end);
         }
-        else if (GetSurface().aegm() != null)
+        else if (this.IsPenVisible(pen))
         {
             line = new PointF[2] {start, end};
-            Context().xoh(GetSurface().aegm(), line);
+            Context().xoh(pen, line);
         }
     }
     private void PlayEndPath(IntPtr recordPtr)
@@ -629,9 +626,6 @@
         GraphicsPath path = default;
         PointF[] points;
 
-        Color brushColor = default;
-        Color penColor = default;
-
         record = (PolygonRecord)this.FillStructureFields(recordPtr, record);
 
         points = this.ToPointFArray(record.arkv);
@@ -640,7 +634,7 @@
         {
             if (GetSurface().aegr())
             {
-                GetSurface().aegn().AddPolygon(points);
+                this.AddFigure(GetSurface().aegn(), points);
                 // In path mode the polygon is only recorded; the finally-free return leaves path
                 // null, so there is nothing to dispose.
                 return;
@@ -648,37 +642,15 @@
 
             path = new GraphicsPath(GetSurface().aegx());
 
-            path.AddPolygon(points);
-
-            if (GetSurface().aegl() != null)
-            {
-                // Brushes that are not SolidBrush count as visible. A solid brush with alpha 0,
-                // such as the null brush, skips both the fill and the span update.
-                bool fillVisible = true;
-
-                if (GetSurface().aegl() is SolidBrush)
-                {
-                    brushColor = (GetSurface().aegl() as SolidBrush).Color;
-                    fillVisible = brushColor.A != 0;
-                }
-
-                if (fillVisible)
-                {
-                    Context().xol(GetSurface().aegl(), path);
-                    this.UpdateVerticalSpan(points);
-                }
-            }
-
-            if (GetSurface().aegm() != null)
-            {
-                penColor = GetSurface().aegm().Color;
-
-                // A pen with alpha 0, such as one made from a null pen style, draws no outline.
-                if (penColor.A != 0)
-                {
-                    Context().xol(GetSurface().aegm(), path);
-                }
-            }
+            this.AddFigure(path, points);
+
+            // An invisible brush, such as the null brush, skips both the fill and the span update.
+            if (this.FillFigures(path, false))
+            {
+                this.UpdateVerticalSpan(points);
+            }
+
+            this.OutlineFigures(path);
 
             path.Dispose();
         }
@@ -686,6 +658,89 @@
         {
         }
     }
+
+    private void AddFigure(GraphicsPath target, PointF[] points)
+    {
+        // AddPolygon needs at least three points. A figure of two points is a line closed back on
+        // itself, so it is added as a separate closed figure with one segment.
+        if (points.Length == 2)
+        {
+            target.StartFigure();
+            target.AddLine(points[0], points[1]);
+            target.CloseFigure();
+        }
+        else
+        {
+            target.AddPolygon(points);
+        }
+    }
+    private bool FillFigures(GraphicsPath path, bool asRegion)
+    {
+        Brush brush;
+
+        // The result tells the caller whether anything was passed to Context().
+        brush = GetSurface().aegl();
+        if (!this.IsBrushVisible(brush))
+        {
+            return false;
+        }
+
+        if (asRegion)
+        {
+            using (Region region = new Region(path))
+            {
+                Context().xol(brush, region);
+            }
+        }
+        else
+        {
+            Context().xol(brush, path);
+        }
+
+        return true;
+    }
+    private void OutlineFigures(GraphicsPath path)
+    {
+        Pen pen;
+
+        pen = GetSurface().aegm();
+        if (this.IsPenVisible(pen))
+        {
+            Context().xol(pen, path);
+        }
+    }
+
+    private bool IsBrushVisible(Brush brush)
+    {
+        SolidBrush solidBrush;
+
+        if (brush == null)
+        {
+            return false;
+        }
+
+        // Brushes that are not SolidBrush count as visible. A solid brush with alpha 0, such as
+        // the null brush, does not.
+        solidBrush = brush as SolidBrush;
+        return solidBrush == null || solidBrush.Color.A != 0;
+    }
+    private bool IsPenVisible(Pen pen)
+    {
+        if (pen == null)
+        {
+            return false;
+        }
+
+        // Color is meaningful only for a solid pen, so a pen made from any other kind of brush
+        // counts as visible. A solid pen with alpha 0 comes from the null pen style.
+        if (pen.PenType != PenType.SolidColor)
+        {
+            return true;
+        }
+
+        return pen.Color.A != 0;
+    }
+
     private void UpdateVerticalSpan(PointF[] points)
     {
         float top = default;
